The extraction tests cover only two fixed layouts: 2048-byte sectors through the main window, and 2352-byte raw sectors in a later data track through GDIExplorer directly. The direct path is never run with plain 2048-byte sectors or with a raw image whose data sits in the first track. Every case uses a file that ends partway through its last sector, so a file that fills its last sector exactly is never checked. Nothing checks that extraction writes only the expected files. These tests should cover each sector layout with both file lengths and reject stray output.

Today the direct test builds one image with `Image.Make(folder, Readme, Data, 2352, laterTrack: true)`. It subscribes to `EndExtraction` before calling `Extract`, waits up to 30 seconds on a `ManualResetEvent`, and then compares README.TXT and SUB/DATA.BIN byte for byte. The window test uses a 2048-byte image. So the reading code in `GDIExplorer` is only exercised directly for one combination of sector size and track placement, and the two parameters are never varied on their own.

The larger gap is in the file length. `Data` is 300001 bytes. Its comment says that is 146 full sectors plus 993 bytes, so the last sector is written only in part. That is the harder-looking case, but the exact-multiple case is where sector arithmetic often goes wrong. One common slip is `length / 2048 + 1` sectors, which reads one sector too many. Another treats `length % 2048 == 0` as "no tail" and drops the last full sector. With 300001 bytes neither bug shows, because 300001 / 2048 is 146 and the remainder is 993, so both formulas agree. I want a second payload of exactly 147 × 2048 = 301056 bytes. There the remainder is 0, and a wrong formula gives either 301056 + 2048 bytes or 299008 bytes instead of 301056.

I will add `AlignedData` next to `Data`, built with the same `(byte)(i * 7 + i / 2048)` pattern. Each sector then differs from the next, so a sector read from the wrong place still fails the byte comparison and is not hidden by repeated content. It gets a doc comment in the same style as the one on `Data`, stating that the last sector is filled completely.

For the variations I will add a new xUnit `[Theory]` and keep the existing `[Fact]`. The fact stays as it is and is not loosened. I only add one check to it. I could turn that fact into the theory, but keeping it leaves its comments about the worker thread and the later track where they are. The theory takes `sectorSize`, `laterTrack` and `aligned`. It runs 2048 and 2352 with `laterTrack` false for both payloads, and 2352 with `laterTrack` true for the aligned payload. That last case pairs the new length with the extent offset the existing fact already covers. I will not combine `laterTrack` with 2048-byte sectors, because the existing calls only show that option used with raw sectors. `laterTrack: false` is probably the same as leaving the argument out, since the window test omits it, but passing it explicitly keeps the `InlineData` rows easy to read.

The theory body follows the fact's pattern. It creates fresh `folder` and `output` directories through `App.NewFolder()`, subscribes before `Extract` for the same race reason, and waits with `WaitOne(30000)`. Then it compares both files against the payload that was written into the image.

Both direct tests also assert that `Directory.GetFiles(output, "*", SearchOption.AllDirectories)` returns exactly 2 entries. The output folder is fresh, so any extra entry means extraction wrote something it should not have. That could be a stray file, a duplicate under another name, or an extra directory record taken as a file. I cannot put this check in the window test, because there the files land next to disc.gdi and its track files in the image folder. `SearchOption` is in System.IO, which the file already imports, and so is `Directory`. No new using is needed.

The header comment currently says there is one window test and one direct test. That becomes false, so I will rewrite it to describe the second direct test and the two file lengths. The `Data` comment still holds, because that array is unchanged.

As a worked example, take the row (2048, false, true). The image holds a 301056-byte DATA.BIN in a 2048-byte-sector track. Correct extraction writes 301056 bytes, and the array comparison passes. If the last full sector were dropped, the file would be 299008 bytes and `Assert.Equal` would fail on the length. Under the present tests no run has this shape, so that regression would go unnoticed. For the row (2352, false, false), the direct path now reads raw sectors that start in the first data track, a case that no test reaches today.

@@ -1,7 +1,8 @@
 /*
  * Checks file extraction from ISO 9660 images built by Image.Make. One test goes through the main
- * window with 2048-byte sectors and runs twice. The other calls GDIExplorer directly, with
- * 2352-byte raw sectors and a file extent in a later data track.
+ * window with 2048-byte sectors and runs twice. The others call GDIExplorer directly: one with
+ * 2352-byte raw sectors and a file extent in a later data track, and one over several sector
+ * layouts with a file that ends inside its last sector and a file that fills it exactly.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// part and progress arrives in three batches.
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 300001).Select(i => (byte)(i * 7 + i / 2048)).ToArray();
+        /// <summary>
+        /// 301056 bytes are exactly 147 full sectors, so the last sector is written completely and
+        /// no partial tail follows it.
+        /// </summary>
+        private static readonly byte[] AlignedData = Enumerable.Range(0, 2048 * 147).Select(i => (byte)(i * 7 + i / 2048)).ToArray();
 
         [Fact]
         public void ExtractsEveryFileThroughTheProgressWindow()
@@ -67,6 +73,29 @@
             Assert.True(ended.WaitOne(30000));
             Assert.Equal(Readme, File.ReadAllBytes(Path.Combine(output, "README.TXT")));
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(output, "SUB", "DATA.BIN")));
+            // The output folder is fresh, so nothing but the two files may appear in it.
+            Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Theory]
+        [InlineData(2048, false, false)]
+        [InlineData(2048, false, true)]
+        [InlineData(2352, false, false)]
+        [InlineData(2352, false, true)]
+        [InlineData(2352, true, true)]
+        public void ExtractsEachSectorLayoutAndFileLength(int sectorSize, bool laterTrack, bool aligned)
+        {
+            byte[] data = aligned ? AlignedData : Data;
+            string folder = App.NewFolder(), output = App.NewFolder();
+            GDIExplorer explorer = new GDIExplorer(Image.Make(folder, Readme, data, sectorSize, laterTrack: laterTrack));
+            // Subscribed before Extract, as above, because the worker thread may finish first.
+            ManualResetEvent ended = new ManualResetEvent(false);
+            explorer.EndExtraction += delegate { ended.Set(); };
+            explorer.Extract(output);
+            Assert.True(ended.WaitOne(30000));
+            Assert.Equal(Readme, File.ReadAllBytes(Path.Combine(output, "README.TXT")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(output, "SUB", "DATA.BIN")));
+            Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
         }
     }
 }
